In the gateway translation reader, every place that reads a protocol or channel configuration has to remember that the value is nullable and wrap the read itself, while the byte array behind it is fetched separately in two near-identical private methods. The layout of one stored configuration is therefore spread over several places, and getting it wrong in one of them would shift everything read afterwards. Please have that layout described once and used for both kinds of configuration. The stream format, the results and the public surface must stay exactly as they are.

A configuration sits in the stream as a nullable value whose content is a byte array. Today that fact is split across two levels. The callers know about the nullable part: ReadTranslation wraps both of its configuration reads in stream.ReadNullableClass, and each of the two DTO readers does so once more. ReadProtocolConfiguration and ReadChannelConfiguration know about the other half, because each begins with stream.ReadByteArray. So the nullable wrapper is spelled out four times and the byte array read twice, and no single method describes the whole thing.

The awkward part is that ReadProtocolConfiguration looks complete from its name and signature. It takes the stream and a type id and returns a configuration, so calling it directly compiles without complaint. Such a call would skip whatever ReadNullableClass consumes and start the byte array read at the wrong position. This reader works purely by position, so every later value would be wrong too. None of the four present calls makes that mistake, but the shape invites it, and it also forces a closure at each call site.

I want one private generic method, ReadConfiguration, that owns the layout: it calls ReadNullableClass, reads the byte array inside it, and passes the bytes and the type id to a decoding function. The two existing methods become DecodeProtocolConfiguration and DecodeChannelConfiguration. They take a byte array instead of the stream, so they can no longer move the outer position at all. The call sites then pass the stream, the id and the decoder, and both kinds of configuration are guaranteed to be framed alike.

I considered going further and folding the two decoders into one as well. They start from different controllers and different serializer interfaces, so a merged version would need several type parameters and a delegate for each step, or assumptions about how those interfaces relate that I would still have to check. That would swap some plain repetition for something harder to follow. The framing is the part that really is identical, so that is the part I share. I also leave the lookup code inside each decoder alone.

A shorter route would be to read a nullable byte array and return null whenever the array is null. I avoid it because it merges two situations: a configuration that is absent, and one that is present but whose byte array read yields null. I don't know that the second can never happen, and today it still reaches the serializer lookup. Invoking the decoder inside the ReadNullableClass callback keeps the two apart, and keeps the order too: nullable wrapper first, then the bytes, then the lookup.

Take a protocol type id P with no registered serializer and a present configuration holding the bytes 01 02 03. At present the lambda calls ReadProtocolConfiguration, which reads those three bytes, finds no serializer and keeps them in a raw configuration object. With the new shape, ReadConfiguration reads the same three bytes and DecodeProtocolConfiguration receives them with P, so the result is the same raw object with 01 02 03. For an absent configuration, ReadNullableClass presumably returns null without running its callback; since it wraps the same work in both versions, the decoder is not reached and the caller gets null as before.

Type inference deserves a moment's care. ReadConfiguration takes a Func of byte array, Guid and the configuration type, so the compiler can infer the return type from the method group once the parameter types are fixed. The class constraint is there because ReadNullableClass most likely demands it. The new method is private, as the two renamed ones already are, so the gateway reader and the task reader that each hold a GatewayTranslationReader keep compiling untouched. The comments that mention the old names need to follow, both in the file header and in the summary above the channel method.

A test should pin the position as well as the value. It would read a translation with an absent protocol configuration followed by a present channel configuration, and check that the first is null and the second holds its exact bytes. The same pair with the roles swapped, plus one DTO of each kind with an unregistered type id, would cover all four call sites. Reading a further known value after each object would show that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Decodes gateway translations, their runtime info and the two configuration DTOs from a
  * DeserializationStream, mirroring GatewayTranslationWriter field for field. Each explicit Read
- * wraps a private reader in ReadNullableClass. The translation and DTO readers hand each
- * configuration blob to ReadProtocolConfiguration or ReadChannelConfiguration. Those look up a
+ * wraps a private reader in ReadNullableClass. The translation and DTO readers take each
+ * configuration through ReadConfiguration, which reads the nullable blob and hands its bytes to
+ * DecodeProtocolConfiguration or DecodeChannelConfiguration. Those look up a
  * serializer by type id in the process-wide controllers: with one, the blob becomes a typed
  * configuration; without one, the bytes are kept in a raw configuration object so they can be
  * written back unchanged.
@@ -100,8 +101,8 @@
             var name = stream.ReadString();
             var terminals = stream.ReadArray(stream.ReadDeviceId);
             
-            var protocolConfiguration = stream.ReadNullableClass(() => ReadProtocolConfiguration(stream, protocolTypeId));
-            var channelConfiguration = stream.ReadNullableClass(() => ReadChannelConfiguration(stream, channelTypeId));
+            var protocolConfiguration = ReadConfiguration(stream, protocolTypeId, DecodeProtocolConfiguration);
+            var channelConfiguration = ReadConfiguration(stream, channelTypeId, DecodeChannelConfiguration);
             // A null terminal array is replaced by an empty one, so a translation returned here
             // never has a null Terminals.
             return new GatewayTranslation
@@ -122,7 +123,7 @@
             Guid protocolTypeId = stream.ReadGuid();
             // The type id is read even when the configuration is absent, because the writer always
             // writes it first.
-            IGatewayTranslationProtocolConfiguration configuration = stream.ReadNullableClass(() => ReadProtocolConfiguration(stream, protocolTypeId));
+            IGatewayTranslationProtocolConfiguration configuration = ReadConfiguration(stream, protocolTypeId, DecodeProtocolConfiguration);
             
             return new GatewayTranslationProtocolConfigurationDto
                        {
@@ -135,7 +136,7 @@
             DeserializationStream stream)
         {
             Guid channelTypeId = stream.ReadGuid();
-            IGatewayTranslationChannelConfiguration configuration = stream.ReadNullableClass(() => ReadChannelConfiguration(stream, channelTypeId));
+            IGatewayTranslationChannelConfiguration configuration = ReadConfiguration(stream, channelTypeId, DecodeChannelConfiguration);
             
             return new GatewayTranslationChannelConfigurationDto
             {
@@ -144,12 +145,28 @@
             };
         }
 
-        private IGatewayTranslationProtocolConfiguration ReadProtocolConfiguration(DeserializationStream stream, Guid protocolTypeId)
-        {
-            // The blob is always read first, so the outer stream moves past this configuration
-            // whether or not a serializer is registered for the type.
-            byte[] configurationData = stream.ReadByteArray();
-
+        /// <summary>
+        /// Reads one nullable configuration blob and turns its bytes into a configuration with the
+        /// given decoder. This is the only place that knows how a configuration is laid out in the
+        /// outer stream; the decoders never touch that stream.
+        /// </summary>
+        private static TConfiguration ReadConfiguration<TConfiguration>(
+            DeserializationStream stream,
+            Guid typeId,
+            Func<byte[], Guid, TConfiguration> decode)
+            where TConfiguration : class
+        {
+            return stream.ReadNullableClass(() =>
+                {
+                    // The blob is always read first, so the outer stream moves past this
+                    // configuration whether or not a serializer is registered for the type.
+                    byte[] configurationData = stream.ReadByteArray();
+                    return decode(configurationData, typeId);
+                });
+        }
+
+        private IGatewayTranslationProtocolConfiguration DecodeProtocolConfiguration(byte[] configurationData, Guid protocolTypeId)
+        {
             IGatewayTranslationProtocolConfigurationSerializer protocolSerializer =
                         GatewayTranslationProtocolSerializationController.Instance.GetSerializer(
                             protocolTypeId);
@@ -176,14 +193,12 @@
         }
 
         /// <summary>
-        /// Follows the same scheme as ReadProtocolConfiguration, but uses the channel serializer
+        /// Follows the same scheme as DecodeProtocolConfiguration, but uses the channel serializer
         /// controller, with RawGatewayTranslationChannelConfiguration as the fallback that keeps
         /// the unread bytes.
         /// </summary>
-        private IGatewayTranslationChannelConfiguration ReadChannelConfiguration(DeserializationStream stream, Guid channelTypeId)
-        {
-            byte[] configurationData = stream.ReadByteArray();
-
+        private IGatewayTranslationChannelConfiguration DecodeChannelConfiguration(byte[] configurationData, Guid channelTypeId)
+        {
             IGatewayTranslationChannelConfigurationSerializer channelSerializer =
                 GatewayTranslationChannelSerializationController.Instance.GetSerializer(
                     channelTypeId);
